When a particle system's ring is full, every new particle is thrown away. For one-shot bursts that is fine. For a continuous emitter like the bullet trail, which adds 25 particles every frame, it is not. Once the trail's system fills up, no new particles appear next to the bullet, and the trail stops following the projectile until old particles expire.

I want a per-system choice for what happens on overflow. The default stays as today: drop the new particle. The alternative retires the oldest live particle to make room for the new one. The bullet trail should use the alternative. Everything else keeps today's behaviour.

Today `ParticleSystem` keeps its particles in a ring of `settings.MaxParticles` slots. `AddParticle` returns early when `particles` is null or when `count >= settings.MaxParticles`. Otherwise it writes the start values into slot `(firstActive + count) % settings.MaxParticles` and increments `count`. `Update` retires from the head while the oldest particle is older than `Duration`, and `Draw` uploads and draws the live range. The full-ring branch is the only overflow policy there is: the newest particle loses.

That policy suits bursts. `KillTerrain`, for example, pushes 480 mud particles and the comment there accepts that the excess is dropped. It is the wrong policy for an emitter that runs every frame. While the bool field `trail` is set, `Bullet.Update` adds 25 particles to `trailp` per frame, scattered between `Position` and half a body velocity ahead. If that system's ring fills, every one of those calls returns early. The visible trail is then whatever was emitted before saturation, left hanging behind the bullet. Nothing new appears until `Update` retires enough of the head. The particles a viewer cares about, the ones at the bullet, are exactly the ones discarded.

The fix is a per-system overflow mode, expressed as a public enum with two values. `DropNewest` is today's behaviour and the default. `ReplaceOldest` retires the head slot early and lets the new particle take it. I prefer an enum over a bool because the two outcomes have names that read clearly at a call site. It also leaves room for another policy without changing the property's type. The mode lives on `ParticleSystem` itself as a property rather than in `ParticleSettings`. That type belongs elsewhere, and its fields are filled once in `InitializeSettings` and treated as fixed. A caller that only holds a `ParticleSystem` reference, as `Bullet` does, should be able to choose the mode without subclassing.

Replacing the oldest fits the ring without disturbing any invariant. `Update` relies on particles being in time order from `firstActive` onward, since it stops at the first one still younger than `Duration`. Retiring the head means advancing `firstActive` by one modulo `MaxParticles` and decrementing `count`, exactly as `Update` does. After that, the existing tail computation places the new particle in the slot just freed. The new particle carries `currentTime`, the largest stamp in the ring, so order is preserved.

Here is an example with `MaxParticles` 100, `firstActive` 40 and `count` 100. Under the present lines, `AddParticle` returns and nothing changes. Under the new lines in `ReplaceOldest` mode, `firstActive` becomes 41 and `count` drops to 99. The slot is `(41 + 99) % 100 = 40`, the former head, and `count` goes back to 100. In `DropNewest` mode the result is identical to today.

There is one edge case in the arithmetic. If `MaxParticles` were 0, then `count >= settings.MaxParticles` holds with `count` 0, and there is no head to give up. Advancing `firstActive` would also take a modulo by zero. So the replacing branch requires `count > 0`, and otherwise falls through to the early return whatever the mode. The `particles == null` check stays a plain drop: before `Initialize` there is no ring to replace into.

Threading matters because `AddParticle` is documented as callable from any thread and its body runs under `locker`. The mode is read inside that lock in `AddParticle`, and the property's getter and setter take the same lock. A change of mode is therefore never observed halfway through one add. Because the property is public and mutable, a caller can switch a system between modes at any time, not only before `Initialize`.

`Draw` needs no change. It copies `firstActive` and `count` under the lock and uploads from that snapshot. A replaced slot is simply part of the live range with new data. The `Update` comment about particles being added in time order stays true. The class summary does not: it says a new particle is dropped while the queue is full. I will amend it, along with the `AddParticle` summary and the header comment, so they mention the replace option.

On the `Bullet` side, the natural place to choose the mode is `Projectile`, where the trail system is handed over as the `trail` parameter and stored in `trailp`. Setting `ReplaceOldest` there means every bullet's per-frame trail keeps its freshest particles. The trail system is probably shared among bullets. Setting the same mode repeatedly is idempotent, and no other emitter uses that system in this class.

I guard that assignment against a null argument. Today `Projectile` accepts a null trail without complaint and would only fail later in `Update`, and I do not want handing over the systems to start throwing. The other nine systems keep the default. The mud, powder, fire, smoke and explosion bursts are short and emitted once. For those, dropping the excess keeps the particles already on screen stable, which is the behaviour the `KillTerrain` comment describes.

That comment is only true for the default mode, so I will qualify it to say the excess is dropped while the mud system keeps its default. I will also update the `Bullet` class summary so a reader knows `Projectile` switches the trail system's overflow mode. Anyone who passes in a trail system should know `Projectile` changes its mode for all its users. The `trail` field's summary stays accurate, because 25 particles per update is still what is emitted.

I considered other approaches the code suggests. One is reducing the 25-per-frame trail count, or scaling it by elapsed time with `trailParticlesPerSecond`. That would lower saturation but not remove it: any emitter rate can outrun a given `MaxParticles` if it emits more than `MaxParticles` particles within one `Duration`. It would also change how the trail looks at ordinary frame rates. Another is enlarging the trail system's `MaxParticles` in its settings. That also only raises the rate the ring can absorb and costs vertex memory in every system instance. Replacement addresses the cause: the overflow policy is wrong for that one emitter.

Existing callers must keep what they get today. `ParticleEmitter` calls `AddParticle` unchanged and sees no difference under the default. The existing test adds to `dust` until `ParticleCount` is 1000, then advances six seconds and expects 0. That still holds, because `dust` is never switched. Even in replace mode the count caps at `MaxParticles`, since a replacement removes one before adding one.

A new test should pin down the replace path on a filled system. It should check that `ParticleCount` stays at `MaxParticles` after further adds. It should also check that, after advancing time by slightly more than `Duration` minus the gap, the replaced particles retire after the newer ones rather than in their old positions. A second case should confirm that the default mode still leaves the count unchanged and drops the extra particle. A third should confirm that a system with `MaxParticles` 0 in replace mode neither throws nor changes its count.

@@ -2,8 +2,10 @@
  * Camera-facing particle effects and a projectile that drives them. ParticleVertex is the
  * per-corner GPU record. ParticleSystem keeps these records in a ring of MaxParticles slots:
  * Initialize fixes each slot's four corners, LoadContent builds the quad indices, AddParticle
- * writes start values at the tail, Update retires expired slots at the head, and Draw uploads and
- * draws the live range in at most two runs. Bullet holds ten particle systems handed over by
+ * writes start values at the tail (and, when the ring is full, either drops the particle or
+ * retires the oldest one to make room, as the system's overflow mode decides), Update retires
+ * expired slots at the head, and Draw uploads and draws the live range in at most two runs.
+ * Bullet holds ten particle systems handed over by
  * Projectile and spawns bursts into them when fired, on terrain hits, on leaving the heightmap,
  * and as a trail. Subclasses fill settings in InitializeSettings, and Projectile must precede any
  * emitting Bullet call.
@@ -59,8 +61,29 @@
     }
 
     /// <summary>
+    /// What AddParticle does with a new particle when every slot of a ParticleSystem's ring
+    /// already holds a live particle.
+    /// </summary>
+    public enum ParticleOverflowMode
+    {
+        /// <summary>
+        /// The new particle is discarded and the live ones are left untouched. This is the
+        /// default, and suits one-shot bursts whose particles should all run their full Duration.
+        /// </summary>
+        DropNewest,
+
+        /// <summary>
+        /// The oldest live particle is retired early and its slot takes the new particle, so the
+        /// newest emission always shows and the count stays at MaxParticles. This suits emitters
+        /// that add particles every frame, such as trails.
+        /// </summary>
+        ReplaceOldest
+    }
+
+    /// <summary>
     /// A particle effect drawn as camera-facing quads. Particles live in a fixed-size circular
-    /// queue: a new one is dropped while the queue is full, and the oldest retire after their
+    /// queue: while the queue is full, a new one is dropped or takes the place of the oldest, as
+    /// OverflowMode decides, and the oldest retire after their
     /// Duration. The GPU moves, grows, turns and fades each particle from its start values, so
     /// AddParticle only writes them, and may be called from any thread.
     /// </summary>
@@ -94,8 +117,12 @@
         /// </summary>
         private float currentTime = 0;
         /// <summary>
-        /// Guards the ring indices and the particle array, because AddParticle may run on another
-        /// thread than Update and Draw.
+        /// What AddParticle does while the ring is full. It is read and written under locker.
+        /// </summary>
+        private ParticleOverflowMode overflowMode = ParticleOverflowMode.DropNewest;
+        /// <summary>
+        /// Guards the ring indices, the overflow mode and the particle array, because AddParticle
+        /// may run on another thread than Update and Draw.
         /// </summary>
         private readonly object locker = new object();
 
@@ -110,6 +137,28 @@
         internal int ParticleCount
         {
             get { return count; }
+        }
+
+        /// <summary>
+        /// Decides what happens to a particle added while all MaxParticles slots are live. It
+        /// defaults to DropNewest and may be changed at any time, from any thread.
+        /// </summary>
+        public ParticleOverflowMode OverflowMode
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return overflowMode;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    overflowMode = value;
+                }
+            }
         }
 
         public override void Initialize()
@@ -156,16 +205,30 @@
 
         /// <summary>
         /// Starts a particle at position, moving with the emitter's velocity scaled by the
-        /// settings' sensitivity plus a random spread.
+        /// settings' sensitivity plus a random spread. When the ring is full, the particle is
+        /// dropped or replaces the oldest live one, as OverflowMode decides.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             lock (locker)
             {
-                // A particle is dropped, not queued, when the ring is full or when Initialize has
-                // not yet allocated the array.
-                if (particles == null || count >= settings.MaxParticles)
+                // A particle is dropped, not queued, when Initialize has not yet allocated the
+                // array.
+                if (particles == null)
                     return;
+                if (count >= settings.MaxParticles)
+                {
+                    // In the default mode a full ring drops the new particle. A ring with
+                    // MaxParticles 0 has no oldest particle to give up, so it drops in any mode.
+                    if (overflowMode != ParticleOverflowMode.ReplaceOldest || count == 0)
+                        return;
+                    // Retiring the head early keeps the ring in time order, because the new
+                    // particle is stamped with currentTime and lands in the slot just freed. With
+                    // MaxParticles 100, firstActive 40 and count 100, the head moves to 41 and the
+                    // new particle goes to slot 40.
+                    firstActive = (firstActive + 1) % settings.MaxParticles;
+                    count--;
+                }
                 // The final velocity is the scaled emitter velocity plus a random push in a random
                 // XZ direction plus a random vertical amount. For example, horizontal 2 at angle
                 // π/2 adds about 0 to X and 2 to Z.
@@ -276,7 +339,8 @@
     /// <summary>
     /// A projectile game object that emits muzzle, trail and impact effects into the particle
     /// systems supplied by Projectile. It also explodes itself once when its physics body leaves
-    /// the heightmap.
+    /// the heightmap. Projectile switches the trail system to replace its oldest particles when
+    /// full, so the trail keeps following the bullet.
     /// </summary>
     public class Bullet : GameObject
     {
@@ -377,6 +441,11 @@
             ParticleSystem explosion)
         {
             this.trailp = trail;
+            // The trail is emitted every frame while the bullet flies, so once its system fills
+            // up the particles worth keeping are the newest ones next to the bullet, not the old
+            // ones left behind. The burst systems keep dropping their excess.
+            if (trail != null)
+                trail.OverflowMode = ParticleOverflowMode.ReplaceOldest;
             this.smokePlumeParticles = smokePlumeParticles;
             this.explosionParticles = explosionParticles;
             this.explosionSmokeParticles = explosionSmokeParticles;
@@ -506,8 +575,9 @@
                 powderG.AddParticle(position, trajectory * .5f + velocity);
             }
 
-            // 480 mud particles share the same velocity, the trajectory plus 2 units upward. Any
-            // beyond the mud system's free slots are dropped by AddParticle.
+            // 480 mud particles share the same velocity, the trajectory plus 2 units upward. While
+            // the mud system keeps its default overflow mode, any beyond its free slots are
+            // dropped by AddParticle.
             for (int i = 0; i < 480; i++)
                 mudG.AddParticle(position, trajectory * 1.0f + 2 * Vector3.Up);
         }
